In the tailoring template, a thobe and an abaya have no waist or hip measurement, although the dress, cut to the same full length, has both. The desk is offered no place for two widths the cutter needs, and a garment cut without them can bind at the hips. Both garments should offer waist and hip after their present measurements. Shirt, trousers and dress should stay as they are.

The tailoring template gives each garment a fixed list of measurement keys. The dress has bust, waist, hip, shoulder, sleeve and length. The thobe has neck, chest, shoulder, sleeve and length, and the abaya only shoulder, bust, sleeve and length. All three hang from the shoulders past the hips, yet for two of them the only width around the body is at the chest or bust. The cause is simply that every list is typed out separately, so nothing ties the long garments together and the omission goes unnoticed.

The smallest remedy is to type the two keys into both lists. I prefer to state the rule once: a full-length garment always has waist and hip, and whichever of them it does not name itself is supplied. That puts the reason next to the data, and the next long garment cannot repeat the gap. The dress goes through the same path because it belongs to the same group, even though it already names both. The shirt and trousers keep their direct entries. The shirt has a waist but no hip, and I don't want to impose one on a garment that stops higher up.

Order matters more than it first appears. I append the missing widths instead of slotting them in beside chest or bust, so every existing measurement keeps its position. Saved jobs probably hold their measurements by key, but if anything does go by position, the old values still land where they did. For the thobe, the present list is neck, chest, shoulder, sleeve, length; it becomes neck, chest, shoulder, sleeve, length, waist, hip. The abaya goes from shoulder, bust, sleeve, length to the same four followed by waist and hip. The dress already contains both keys, so nothing is appended and it keeps its six in the same order, with no duplicates.

I use no new measurement keys. Waist and hip already occur on the trousers and the dress, so their display texts should exist and no translation work should follow. The settings obtain their template through JobKeys.Of, so they receive the longer lists without any change on their side. One thing still has to be checked: whether the job form accepts a measurement left blank. It probably does, but an older thobe order will have no value for the two new fields, and opening it must not force someone to invent one.

A test should pin the exact sequences for the thobe and the abaya, not merely that waist and hip are present, since keeping the old positions is part of the intent. It should also assert that the dress still has exactly six measurements with each key once, which guards the check for keys already named, and that the shirt has not gained a hip. Asking for the template twice and comparing the lists is a cheap extra: each call builds its own list, so the widths must not pile up.

@@ -64,9 +64,10 @@
                     };
                     t.Garments.Add(new KeyValuePair<string, string[]>("shirt", new[] { "neck", "chest", "waist", "shoulder", "sleeve", "length" }));
                     t.Garments.Add(new KeyValuePair<string, string[]>("trousers", new[] { "waist", "hip", "thigh", "inseam", "length", "bottom" }));
-                    t.Garments.Add(new KeyValuePair<string, string[]>("dress", new[] { "bust", "waist", "hip", "shoulder", "sleeve", "length" }));
-                    t.Garments.Add(new KeyValuePair<string, string[]>("thobe", new[] { "neck", "chest", "shoulder", "sleeve", "length" }));
-                    t.Garments.Add(new KeyValuePair<string, string[]>("abaya", new[] { "shoulder", "bust", "sleeve", "length" }));
+                    // these hang from the shoulders past the hips, so waist and hip always belong to them
+                    AddFullLength(t, "dress", "bust", "waist", "hip", "shoulder", "sleeve", "length");
+                    AddFullLength(t, "thobe", "neck", "chest", "shoulder", "sleeve", "length");
+                    AddFullLength(t, "abaya", "shoulder", "bust", "sleeve", "length");
                     return t;
                 default:
                     return new TemplateInfo
@@ -81,6 +82,23 @@
             }
         }
 
+        /// <summary>The widths below the chest that every full-length garment is cut to.</summary>
+        private static readonly string[] FullLengthWidths = { "waist", "hip" };
+
+        /// <summary>
+        /// Adds a garment that hangs from the shoulders past the hips. The measurements given keep
+        /// their order; a width of <see cref="FullLengthWidths"/> not among them follows at the end.
+        /// </summary>
+        private static void AddFullLength(TemplateInfo t, string garment, params string[] measures)
+        {
+            List<string> all = new List<string>(measures);
+            foreach (string width in FullLengthWidths)
+            {
+                if (!all.Contains(width)) all.Add(width);
+            }
+            t.Garments.Add(new KeyValuePair<string, string[]>(garment, all.ToArray()));
+        }
+
         /// <summary>True for a code of <see cref="Templates"/>.</summary>
         public static bool Known(string code) { return Array.IndexOf(Templates, code) >= 0; }
     }
